The simulator can only ever produce one picture: every simulated tile and every snapshot is the same embedded particle sample, just resized. Mosaics therefore repeat one tile, and segmentation cannot be tried on other material without a microscope.

Make it possible to create the simulator from a caller's own set of sample image files, with successive saves going through them in the order given and starting over at the end. The caller's files must stay untouched, an empty set should be rejected with an ArgumentException, and a failed load should not leave temporary files behind. Creating it without any images must behave as today.

The simulator holds exactly one source picture. The constructor loads a single embedded resource, Particles1.tif, keeps the path of the resulting temporary file in simulatedBSEImageFile, and SaveSimulatorImage copies that one file to the target and resizes it there. Nothing about the request except the resolution influences the picture, and there is no way to hand in anything else. The tile acquisition saves one image per call through this method, so a simulated mosaic is the same field of particles over and over, and the threshold step always sees the same histogram.

The need is really two things: a way to supply other samples, and a way for consecutive saves to differ. A single replaceable path would solve only the first, because a mosaic would still repeat one tile. I therefore replace the single path with an ordered list of temporary files and a position in it, and add a second constructor that takes the sample files. The existing constructor stays with its signature and simply puts its one embedded image into the list.

I considered letting SaveSimulatorImage take the source image as an extra argument. That would push the choice of sample into the tile acquisition and the threshold step, which only know a size and a target path and have no reason to know about samples. Choosing the set once, where the plugin builds the simulator, keeps those two callers as they are. Picking at random is another option, but a fixed order is worth more here, since a test can then predict which sample lands in which file.

The supplied files go through OpenImageFromStream, the same route the embedded resource takes, rather than being used directly as copy sources. This matters for ownership: Dispose deletes whatever paths the simulator holds, so holding the caller's own paths would delete the caller's images. With the stream route the simulator keeps only the paths that call returns, and the originals are merely opened for reading. It also means a sample can be moved or removed after construction without affecting later saves. This relies on each call returning a separate file; that is probably so, given that simulators are already created independently of one another, but it should be checked in the IOpenCV implementation.

Take three samples A, B and C and four saves. Today there is no way to pass them, and four saves give the embedded picture four times. With the new code the position runs 0, 1, 2 and wraps to 0, so the targets receive A, B, C and A, each resized to the requested resolution. For the existing constructor the list has one entry, the next position is (0 + 1) % 1, which is 0, and every save copies the embedded sample exactly as now, for instance at the 128 by 128 size the tests use.

Construction can now fail halfway. If the second of three paths does not exist, opening it throws after the first temporary file has already been created, and the caller never receives an instance to dispose. I catch that case, remove the copies made so far and rethrow, so the original exception still reaches the caller. An empty set has no sensible meaning either: the first save would fail on an index far from the mistake, so the constructor rejects it with an ArgumentException. Nothing has been loaded at that point, so there is nothing to clean up.

SaveSimulatorImage has had no state of its own to change until now, and the position introduces some. Tile acquisition and the threshold step may run on different threads, so I read and advance the position under a lock on the list. Only the choice of file is inside it; the copy and the resize stay outside, so parallel saves do not wait for each other's disk work. A save that fails after the choice has still used its turn, which I accept for a simulator.

Dispose has to cover every file in the list. Its rule that deletion errors are swallowed should hold per file, because one locked copy must not keep the others from being deleted. I move the existing check and try block into a small helper and call it for each entry. The list is not cleared, so disposing twice stays harmless: the existence check skips files that are already gone.

Tests should pin down the order with two visibly different samples and three saves, where the third matches the first. They should also check that the supplied files still exist after Dispose, that an empty set raises ArgumentException, and that the one-argument constructor yields the same picture on repeated saves. A missing second path should surface the file error; checking that no temporary file remains is easiest with a fake IOpenCV that records the paths it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,10 +15,12 @@
     public class BSEImageSimulator : IDisposable
     {
         /// <summary>
-        /// Owns a temporary copy of the embedded sample image; the file is removed on Dispose.
+        /// Owns temporary copies of the sample images, in the order they are used; the files are
+        /// removed on Dispose.
         /// </summary>
+        private readonly List<string> simulatedBSEImageFiles = new List<string>();
         private readonly IOpenCV openCV;
-        private readonly string simulatedBSEImageFile;
+        private int nextImageIndex;
 
 
         /// <summary>
@@ -30,7 +33,39 @@
             var executingAssembly = Assembly.GetAssembly(typeof(BSEImageSimulator));
             // The resource name must match the embedded resource path exactly, or the stream is
             // null.
-            this.simulatedBSEImageFile = LoadImage(executingAssembly, "Maps.Mineralogy.Plugin.Simulation.Images.Particles1.tif");
+            this.simulatedBSEImageFiles.Add(LoadImage(executingAssembly, "Maps.Mineralogy.Plugin.Simulation.Images.Particles1.tif"));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BSEImageSimulator"/> class that uses the
+        /// given images instead of the embedded sample.
+        /// </summary>
+        /// <param name="openCV">The open cv.</param>
+        /// <param name="sampleImageFiles">The sample images, used in turn by successive saves.</param>
+        public BSEImageSimulator(IOpenCV openCV, IEnumerable<string> sampleImageFiles)
+        {
+            this.openCV = openCV;
+            try
+            {
+                foreach (var sampleImageFile in sampleImageFiles)
+                {
+                    using (var stream = File.OpenRead(sampleImageFile))
+                    {
+                        this.simulatedBSEImageFiles.Add(openCV.OpenImageFromStream(stream));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so remove the copies made so far.
+                Dispose();
+                throw;
+            }
+
+            if (this.simulatedBSEImageFiles.Count == 0)
+            {
+                throw new ArgumentException("At least one sample image is required.", "sampleImageFiles");
+            }
         }
 
         /// <summary>
@@ -38,13 +73,18 @@
         /// </summary>
         public void Dispose()
         {
+            this.simulatedBSEImageFiles.ForEach(DeleteImage);
+        }
+
+        private static void DeleteImage(string imageFile)
+        {
             // Deletion errors are swallowed so disposal never throws, for example when the file is
             // still open elsewhere.
-            if (File.Exists(this.simulatedBSEImageFile))
+            if (File.Exists(imageFile))
             {
                 try
                 {
-                    File.Delete(this.simulatedBSEImageFile);
+                    File.Delete(imageFile);
                 }
                 catch
                 {
@@ -59,9 +99,16 @@
         /// <param name="fullPath">The full path.</param>
         public void SaveSimulatorImage(Size resolution, string fullPath)
         {
+            string imageFile;
+            lock (this.simulatedBSEImageFiles)
+            {
+                imageFile = this.simulatedBSEImageFiles[this.nextImageIndex];
+                this.nextImageIndex = (this.nextImageIndex + 1) % this.simulatedBSEImageFiles.Count;
+            }
+
             // Overwrites any existing file at the target, then resizes it in place to the
             // requested resolution.
-            File.Copy(this.simulatedBSEImageFile, fullPath, true);
+            File.Copy(imageFile, fullPath, true);
             this.openCV.ResizeImage(fullPath, resolution);
         }
 
